The menu of the demo program is only lightly covered by its tests. One test presses Up once from the first item and once Down from the last. Nothing checks that every press moves the selection exactly one item all the way round the menu in either direction. Nothing checks that keys held inside a demo (Up and Down drive the buggy) leave the menu selection alone. Nothing checks that the item saved at exit is the one Enter opens on the next start. These are the menu's whole job, and they need cases that run the real program.

The tests drive the real program. `Run` starts Samples.dll in a working folder, feeds it one input line per frame and splits what it prints into frames keyed by input line number. `EnterDemo` builds the keys that walk down to an item with "Down", "" pairs, press Enter, hold a key for some frames and leave with "Escape", "". From the first test I know a few facts about the menu. Frame 1 lists "Ode Demos" followed by the six items. After ten quiet frames the selected item sits at x 110 and the others at 90. The second line of LaseDemo.txt holds the selected index once the program exits.

What that first test shows is thin. It checks two positions, the first and last entries, after a single Up. It also checks one Down on a restart. No test proves that a run of presses visits each item in turn, or that exactly one entry is slid out at a time. No test proves that Up and Down wrap in both directions over more than one step. The demo tests run Up inside the buggy for 80 frames but never look at where the menu stands afterwards. Keys held in a demo could leak into menu navigation, and no test would notice. The saved index is also only checked as a number in a file. No test shows that it brings the user back into that demo.

I want two small helpers first so that the new cases read clearly. The first finds the slid-out entry in a menu frame. Indexing a frame by position, as `frames[10][1]` does, holds for a fresh start. After returning from a demo I cannot be sure the menu lines still come first, which is probably why the demo test uses `Assert.Contains` there. So the helper finds each item by the line that starts with its name followed by " at (", and reads its x with `Numbers`. I match on that prefix rather than with `Text`, because `Text` throws on a line that has no " at (" in it, and lines like "Memory : " may not. The helper then requires exactly one entry at 110 and every other entry at 90, and returns that entry's index. That is stricter than the two spot checks in the first test, so it sharpens rather than loosens. The second helper reads the saved index from the folder. It replaces the two repeated `File.ReadAllLines(...)[1]` expressions in the first test with the same comparison against "5" and "0".

For the walk I take a theory over the key and its step: "Down" with +1 and "Up" with -1. The keys are ten quiet frames, then for each of the six items a press followed by ten quiet frames, then Escape. Line numbers work out cleanly. Press i lands on line 11·i, and the tenth quiet frame after it is line 10 + 11·i, the same spacing the first test uses, where Up is on line 11 and frame 21 is read. So frame 10 should show item 0. For Down, frames 21, 32, 43, 54, 65 and 76 should show 1, 2, 3, 4, 5 and back to 0. For Up they should show 5, 4, 3, 2, 1, 0. The expected value is ((step·i) mod 6 + 6) mod 6, written that way because C# keeps the sign of a negative remainder. After a full lap the selection is back on the first item, so the saved index must be "0". Today only the single step each way is pinned. Under the new theory, a menu that skipped an item, moved two at once, or failed to wrap on the second lap would fail.

The second new case is about keys inside a demo. With `EnterDemo(index, 20, held)` followed by ten quiet frames and Escape, the Downs fill lines 1 to 2·index. Enter is on line 2·index + 1, the held key runs to 2·index + 21, and Escape is on 2·index + 22. Frame escape + 1 should show the menu again with the item's name, as the demo test already expects at enter + 62. Frame escape + 11 should show that item, and only it, slid out. On exit the saved index must be that item. I take Buggy with both Up and Down, since those keys clearly mean something to it, and also Chain2 with Up and Hinge with Down. For Buggy with Up that means frame 35 must show index 1. A leak of twenty Ups into the menu would instead leave some other index there, depending on how the menu counts them.

The third case joins the saved index to what the user actually sees next. The first run from a new folder only walks down to the item and leaves, and the saved index must then be that number. The second run in the same folder waits ten frames, presses Enter with no Down, lets five frames pass, leaves the demo and exits. Frame 10 must show the saved item slid out. The first demo frame, line 12, must carry the same mesh positions as the first frame of the same demo opened from a fresh folder, at line 2·index + 2. That matches how the demo test reads enter + 1. For index 5 that compares frame 12 of the resumed run with frame 12 of the fresh run: Hinge in both, reached in two different ways. I compare positions through `Numbers` only, as the demo test does, so on-screen details that might depend on the camera do not enter. I also require the mesh list to be non-empty, so an empty frame cannot pass as a match.

I considered writing LaseDemo.txt by hand to set up the resume case. I chose not to, because only its second line has a meaning these tests can see. Guessing the first line would tie the test to a stored format it has no business defining. Letting the program write the file itself keeps the test honest about that format.

The existing demo theory gets one more check rather than a rewrite. It runs in a folder it keeps, and after the run the saved index must equal the demo's index. The second `EnterDemo(0, 5)` presses Enter with no Down, so the menu never moves off that item. The Buggy test gets the same treatment. Its 80 frames of held Up must still leave "1" saved, which is a second, longer witness for the leak case.

Edge cases are mostly about frame numbering. An off-by-one in the arithmetic would make a check read a frame where the slide is still moving, and then the 110/90 test fails loudly rather than passing by accident. So the check is self-guarding. Negative steps are handled by the double modulo. The resume case runs `Run` twice on one folder. That is safe because each run is a new process and the only shared state is LaseDemo.txt, which the first test already relies on across runs.

Selection after Escape from a demo may restart its slide from 90. That is why I wait ten more frames before reading it, the same wait the first test uses after a press. The earlier frame only needs the item's name to be present.

`Run` already takes any sequence of lines, so `EnterDemo(index, 5).Append("Escape")` can go in directly without building a list. `Assert.Single` on the sequence of indices at 110 returns the one element, and fails with the whole sequence if there are none or several. That gives a clear message when the menu shows two entries slid out.

Nothing outside the test file changes, and no existing assertion is dropped. The first test keeps its position checks and comment, and only its file reads go through the new helper. The new cases add twelve more program runs to the menu side of the suite, each short, all inside the existing "Ode" collection.

@@ -95,6 +95,24 @@
             return line.Substring(0, line.LastIndexOf(" at ("));
         }
 
+        /// <summary>
+        /// The menu item index that has slid out in a menu frame, checking that it alone sits 20
+        /// pixels right of the others.
+        /// </summary>
+        static int Selected(List<string> frame)
+        {
+            float[] x = MenuItems.Select(item => Numbers(frame.First(l => l.StartsWith(item + " at (")))[0]).ToArray();
+            int selected = Assert.Single(Enumerable.Range(0, x.Length).Where(i => x[i] == 110f));
+            Assert.All(Enumerable.Range(0, x.Length).Where(i => i != selected), i => Assert.Equal(90f, x[i]));
+            return selected;
+        }
+
+        /// <summary>The menu item index saved at exit in the given working folder.</summary>
+        static string SavedIndex(string folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder, "LaseDemo.txt"))[1];
+        }
+
         [Fact]
         public void MenuSlidesOutTheSelectionWrapsSavesItsPositionAndRestoresIt()
         {
@@ -108,11 +126,37 @@
             Assert.Equal(new[] { 110f, 90f }, new[] { Numbers(frames[10][1])[0], Numbers(frames[10][6])[0] });
             Assert.Equal(new[] { 90f, 110f }, new[] { Numbers(frames[21][1])[0], Numbers(frames[21][6])[0] });
             // The last item is saved at exit.
-            Assert.Equal("5", File.ReadAllLines(Path.Combine(folder, "LaseDemo.txt"))[1]);
+            Assert.Equal("5", SavedIndex(folder));
 
             // The next start begins there: Down wraps back to the first item.
             Run(folder, new[] { "Down", "", "Escape" });
-            Assert.Equal("0", File.ReadAllLines(Path.Combine(folder, "LaseDemo.txt"))[1]);
+            Assert.Equal("0", SavedIndex(folder));
+        }
+
+        [Theory]
+        [InlineData("Down", 1)]
+        [InlineData("Up", -1)]
+        public void EachPressMovesTheSelectionOneItemAndGoesRoundTheWholeMenu(string key, int step)
+        {
+            // Ten frames to let the first item slide out, then a press and ten frames after it
+            // for each item, so the selection comes back to where it began.
+            string folder = NewFolder();
+            var keys = Enumerable.Repeat("", 10).ToList();
+            for (int i = 0; i < MenuItems.Length; i++)
+            {
+                keys.Add(key);
+                keys.AddRange(Enumerable.Repeat("", 10));
+            }
+            keys.Add("Escape");
+            var frames = Run(folder, keys);
+
+            Assert.Equal(0, Selected(frames[10]));
+            for (int i = 1; i <= MenuItems.Length; i++)
+            {
+                int expected = ((step * i) % MenuItems.Length + MenuItems.Length) % MenuItems.Length;
+                Assert.Equal(expected, Selected(frames[10 + 11 * i]));
+            }
+            Assert.Equal("0", SavedIndex(folder));
         }
 
         [Theory]
@@ -127,7 +171,8 @@
             var keys = EnterDemo(index, 60);
             keys.AddRange(EnterDemo(0, 5));
             keys.Add("Escape");
-            var frames = Run(NewFolder(), keys);
+            string folder = NewFolder();
+            var frames = Run(folder, keys);
 
             int enter = 2 * index + 1;
             List<string> first = Meshes(frames[enter + 1]), last = Meshes(frames[enter + 60]);
@@ -137,6 +182,57 @@
             // Escape went back to the menu, and the demo started again from the same place.
             Assert.Contains(frames[enter + 62], l => Text(l) == name);
             Assert.Equal(first.Select(l => Numbers(l)), Meshes(frames[enter + 64]).Select(l => Numbers(l)));
+            // The demo's item is the one saved at exit.
+            Assert.Equal(index.ToString(), SavedIndex(folder));
+        }
+
+        [Theory]
+        [InlineData(1, "Up")]
+        [InlineData(1, "Down")]
+        [InlineData(3, "Up")]
+        [InlineData(5, "Down")]
+        public void KeysHeldInADemoLeaveTheMenuOnItsItem(int index, string held)
+        {
+            // Up and Down reach the demo, not the menu: back in the menu the demo's item is still
+            // the one slid out, and it is the one saved at exit.
+            string folder = NewFolder();
+            var keys = EnterDemo(index, 20, held);
+            keys.AddRange(Enumerable.Repeat("", 10));
+            keys.Add("Escape");
+            var frames = Run(folder, keys);
+
+            int escape = 2 * index + 22;
+            Assert.Contains(frames[escape + 1], l => l.StartsWith(MenuItems[index] + " at ("));
+            Assert.Equal(index, Selected(frames[escape + 11]));
+            Assert.Equal(index.ToString(), SavedIndex(folder));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EnterOnTheNextStartOpensTheSavedDemo(int index)
+        {
+            // The first start only walks down to the item and leaves.
+            string folder = NewFolder();
+            var walk = new List<string>();
+            for (int i = 0; i < index; i++)
+                walk.AddRange(new[] { "Down", "" });
+            walk.Add("Escape");
+            Run(folder, walk);
+            Assert.Equal(index.ToString(), SavedIndex(folder));
+
+            // The next start shows that item slid out and Enter opens it, in the same state as
+            // opening it from a fresh start.
+            var keys = Enumerable.Repeat("", 10).ToList();
+            keys.AddRange(EnterDemo(0, 5));
+            keys.Add("Escape");
+            var resumed = Run(folder, keys);
+            var fresh = Run(NewFolder(), EnterDemo(index, 5).Append("Escape"));
+            Assert.Equal(index, Selected(resumed[10]));
+            List<string> opened = Meshes(resumed[12]), expected = Meshes(fresh[2 * index + 2]);
+            Assert.NotEmpty(opened);
+            Assert.Equal(expected.Select(l => Numbers(l)), opened.Select(l => Numbers(l)));
+            Assert.Equal(index.ToString(), SavedIndex(folder));
         }
 
         [Fact]
@@ -145,7 +241,8 @@
             var keys = EnterDemo(1, 80, "Up");
             keys.Insert(4, "F1");
             keys.Add("Escape");
-            var frames = Run(NewFolder(), keys);
+            string folder = NewFolder();
+            var frames = Run(folder, keys);
 
             Assert.Contains(frames[5], l => l.StartsWith("Press: Up to increase speed."));
             Assert.DoesNotContain(frames[4], l => l.StartsWith("Press: Up to increase speed."));
@@ -153,6 +250,8 @@
             float[] start = Numbers(Meshes(frames[5])[1]), end = Numbers(Meshes(frames[83])[1]);
             Assert.True(Math.Abs(end[0] - start[0]) > 0.5f);
             Assert.InRange(end[1], 0.1f, 1f);
+            // Holding Up drove the buggy, not the menu: Buggy is still the item saved at exit.
+            Assert.Equal("1", SavedIndex(folder));
         }
 
         class Framework : DemoFramework
